The rule for how a missing resource on the server is handled is the same everywhere, but each method spells it out with its own try/catch. Get, All and Update each turn an HttpNotFoundException into a NotFoundException, and Delete and DeleteItems each swallow it. Each of these blocks has to be kept in line with the others by hand. I want the two rules stated once, so the read, write and delete methods stay visibly consistent with the class header. Callers must see exactly the same results and exceptions as today.

Today the class handles the API's 404 in five places and in two ways. Get(int id), All and Update wrap their API call in a try whose catch for HttpNotFoundException throws a new NotFoundException. Delete(V model) and the online branch of DeleteItems wrap theirs in a try with an empty catch for the same exception. That makes five copies of the same few lines, differing only in the call inside them and in what the catch does. A change to the rule, or a new method that talks to the API, means finding and copying the right variant by hand.

I want two small private helpers next to the API-facing methods. The first, FromApi, takes a Func<Task<TResult>>, awaits it, and rethrows HttpNotFoundException as NotFoundException. The second, IgnoreNotFound, takes a Func<Task>, awaits it, and swallows HttpNotFoundException. Both can be static, because they touch no instance state. Each method then becomes one line for the API call plus its local bookkeeping. The header comment already describes exactly these two rules, so it stays true.

I prefer lambdas over passing results around because the exception has to be raised inside the wrapped call. A helper that received an already-created Task would still work for async client methods. It would not catch a synchronous throw from the call itself, while the present try blocks do. With a delegate, the call happens inside the helper's try, as it does now.

One narrowing is deliberate. In Get and All the repository Insert sits inside the current try, so in principle an HttpNotFoundException from the local store would also be translated. After the change only the API call is wrapped. The local repository is a store-backed class and probably never raises an HTTP exception, so callers see no difference. The new shape also says more honestly which call the rule is about. In Update I keep the comment about the server's version replacing the caller's model. I put that version in a local variable instead of reassigning model inside a lambda that captures it.

DeleteItems is the awkward case. It needs the API's bool to decide whether to return false, yet on a 404 it must go on as if the API had succeeded. I keep a local deleted flag that starts at true. An async block lambda assigns the API result to it, and IgnoreNotFound runs that lambda. On a 404 the assignment never happens, the flag stays true, and the local loop runs, as it does today. When the API returns false, the method still returns false before touching local rows. Delete(V model) passes a lambda around DeleteItem(model.Id.GetValueOrDefault()). DeleteItem is probably a Task or Task<T> method, so the expression lambda converts to Func<Task> either way. The null-Id comment stays with that line.

Two examples. Take Get(7) where the client throws HttpNotFoundException. Today the catch throws NotFoundException and nothing is inserted. After the change FromApi throws NotFoundException before the Insert line is reached, so nothing is inserted either. Now take DeleteItems([3, 4], true) where the API throws HttpNotFoundException. Today the empty catch lets execution fall through, and each stored id among 3 and 4 is deleted locally before the method returns true. After the change deleted stays true, the guard does not return, and the same loop runs and returns true. If the API instead returns false, both versions return false and leave rows 3 and 4 in place.

Callers get identical signatures and results. The Post service calls Get, All, Update, Delete and DeleteItems with a bool that decides whether to go online, and the signatures of those overloads are untouched. Nothing outside the class sees the helpers.

Tests should pin down the contract rather than the structure. An API 404 in Get, All and Update must surface as NotFoundException and leave the cache unchanged. A 404 in Delete must still remove the local row and return true. In DeleteItems, a 404 must still clear local rows, and an API false must return false and keep them. Any other exception from DeleteItem must still propagate before the local delete.

@@ -81,21 +81,42 @@
         }
 
         /// <summary>
+        /// Runs an API call and turns an HttpNotFoundException into a NotFoundException.
+        /// </summary>
+        private static async Task<TResult> FromApi<TResult>(Func<Task<TResult>> apiCall)
+        {
+            try
+            {
+                return await apiCall();
+            }
+            catch (HttpNotFoundException)
+            {
+                throw new NotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Runs an API call and treats an HttpNotFoundException as if the call succeeded.
+        /// </summary>
+        private static async Task IgnoreNotFound(Func<Task> apiCall)
+        {
+            try
+            {
+                await apiCall();
+            }
+            catch (HttpNotFoundException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Always fetches from the API and stores the result locally.
         /// </summary>
         public async Task<V> Get(int id)
         {
-           
-            try
-            {
-                V newObject = await this._apiClient.GetItem(id);
-                await _repository.Insert(newObject);
-                return newObject;
-            }
-            catch (HttpNotFoundException)
-            {
-                throw new NotFoundException();
-            }
+            V newObject = await FromApi(() => this._apiClient.GetItem(id));
+            await _repository.Insert(newObject);
+            return newObject;
         }
 
         /// <summary>
@@ -112,22 +133,15 @@
                 }
             }
 
-            try
-            {
-                List<V> fromApi = await _apiClient.GetItems(filters);
-                // An empty API result is not written, so the cache stays empty and the next
-                // unforced call asks the API again.
-                if(fromApi.Count != 0)
-                {
-                    await _repository.Insert(fromApi);
-                }
-
-                return fromApi;
-            }
-            catch (HttpNotFoundException)
-            {
-                throw new NotFoundException();
-            }
+            List<V> fromApi = await FromApi(() => _apiClient.GetItems(filters));
+            // An empty API result is not written, so the cache stays empty and the next
+            // unforced call asks the API again.
+            if(fromApi.Count != 0)
+            {
+                await _repository.Insert(fromApi);
+            }
+
+            return fromApi;
         }
 
         public async Task<bool> Delete(V model, bool deleteOnline)
@@ -147,16 +161,8 @@
         /// </summary>
         public async Task<bool> Delete(V model)
         {
-            try
-            {
-                // A null Id is sent as 0.
-                await _apiClient.DeleteItem(model.Id.GetValueOrDefault());
-
-            }
-            catch (HttpNotFoundException)
-            {
-
-            }
+            // A null Id is sent as 0.
+            await IgnoreNotFound(() => _apiClient.DeleteItem(model.Id.GetValueOrDefault()));
             await _repository.Delete(row => row.Id == model.Id);
 
             return true;
@@ -175,19 +181,11 @@
 
         public async Task<V> Update(V model)
         {
-            try
-            {
-                // The server's returned version replaces the caller's model, and that version is
-                // what gets stored locally.
-                model = await _apiClient.UpdateItem(model);
-
-            }
-            catch (HttpNotFoundException)
-            {
-                throw new NotFoundException();
-            }
-
-            return await _repository.Update(model);
+            // The server's returned version replaces the caller's model, and that version is
+            // what gets stored locally.
+            V updated = await FromApi(() => _apiClient.UpdateItem(model));
+
+            return await _repository.Update(updated);
 
         }
 
@@ -258,16 +256,16 @@
         {
             if (deleteOnline)
             {
-                try
-                {
-                    // If the API reports failure, the local rows are left untouched.
-                    if (!await this._apiClient.DeleteItems(ids))
-                    {
-                        return false;
-                    }
-                }
-                catch (HttpNotFoundException)
-                {
+                bool deleted = true;
+                await IgnoreNotFound(async () =>
+                {
+                    deleted = await this._apiClient.DeleteItems(ids);
+                });
+
+                // If the API reports failure, the local rows are left untouched.
+                if (!deleted)
+                {
+                    return false;
                 }
             }
 
